When the search settings of the file manager get a FilterType that is not a real member of the enum, for example an integer cast from stored configuration, nothing complains. The bad value goes on towards the widget, and search is left with a filter it has no name for. Reject such a value with an error that says what is wrong and which filter types are allowed, both at start-up and when parameters change later.

The component takes whatever FilterType it is given. On initialization it registers itself with the parent through updateChildProperties under the "searchSettings" key, and on every parameter pass it hands the value to updateProperty. Neither step asks whether the value is a member of the enum. C# lets any integer be cast to an enum, so a number read from configuration or a database column can arrive here without a compiler or runtime complaint. The comment beside the update says the enum travels as a string through the StringEnumConverter, but that holds only for defined members: by default Json.NET writes an undefined one as a bare number.

Take (FilterType)42. Under the present lines the component registers with the parent, the parameter pass gives 42 to updateProperty, and what is serialized is probably the number 42 where the widget expects a name. Any symptom then shows up in the browser, far from the markup that caused it. With the check in place the same input raises an ArgumentOutOfRangeException whose parameter name is FilterType, whose actual value is 42, and whose message lists the names the enum defines. A defined member such as Contains passes the check and continues through the same assignments as before.

The check has to run in both lifecycle methods. In OnInitializedAsync it belongs ahead of the registration, so that the parent never holds settings that have been refused; EjsFileManager keeps a FileManagerSearchSettings of its own, so a rejected instance should not reach it. In OnParametersSetAsync it belongs ahead of the first updateProperty call, not just ahead of the one for filterType. Otherwise a changed AllowSearchOnTyping could be processed while the rest of the same parameter set fails, leaving the settings half applied.

I considered quietly falling back to a default filter, but that would give the user search results nobody asked for and hide the mistake just as well as today. Making the converter refuse integers is another option, yet it would fail only at serialization, with a message that knows nothing of this directive. Throwing is harsher, since an unhandled exception in a lifecycle method interrupts the page, but the input is a programming or configuration error and the message points straight at it. Building the list from Enum.GetNames keeps the text right if the enum gains members.

Enum.IsDefined rejects combined values, which is correct provided FilterType is not a flags enum; a filter type is probably a single choice, but that still has to be checked, as does that its zero value is a named member, because an unset parameter arrives as zero. A test should render the directive with an undefined value and expect the exception with the parent unregistered, then change a valid value to an undefined one and expect no property update at all. It should also confirm that each defined member and an omitted FilterType render without error.

@@ -117,6 +117,8 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+			// Reject an unknown filter type before the parent gets to hold these settings.
+			ValidateFilterType();
 			// mainParent must be set before registering with the parent and computing the path.
 			mainParent = baseParent;
 			// Registers this instance under the "searchSettings" key on the parent component.
@@ -143,11 +145,33 @@
         protected override async Task OnParametersSetAsync()
         {
 			await base.OnParametersSetAsync();
+			// Checked before the first update, so that a rejected parameter set is not applied in
+			// part.
+			ValidateFilterType();
 			this._allowSearchOnTyping = AllowSearchOnTyping= await this.updateProperty("allowSearchOnTyping", this.AllowSearchOnTyping, _allowSearchOnTyping);
 			// The enum is serialized as a string through the StringEnumConverter on the property
 			// when it is sent to the widget.
 			this._filterType = this.FilterType = await this.updateProperty("filterType", this.FilterType, _filterType);
 			this._ignoreCase = IgnoreCase = await this.updateProperty("ignoreCase", this.IgnoreCase, _ignoreCase);
+        }
+
+        /// <summary>
+        /// Checks that <see cref="FilterType" /> holds a defined member of the enum. The
+        /// StringEnumConverter writes an undefined value as a bare number, which the widget cannot
+        /// match to a filter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The filter type is not a defined member.</exception>
+        private void ValidateFilterType()
+        {
+            if (Enum.IsDefined(typeof(FilterType), this.FilterType))
+            {
+                return;
+            }
+            var allowedNames = string.Join(", ", Enum.GetNames(typeof(FilterType)));
+            throw new ArgumentOutOfRangeException(
+                nameof(FilterType),
+                this.FilterType,
+                "FileManagerSearchSettings was given an unknown filter type. Allowed values are: " + allowedNames + ".");
         }
 
         /// <summary>
